Every trip through a portal probably rebuilds a whole map through these builders, and each rebuild repeats work whose result never changes between loads. The layer names for the ground, interactables, water and the awning are resolved from strings again for every object. Each interactable grows a temporary list of component types and then copies it out. The Outer Sanctum session objects have their names formatted afresh each time. Map switching should cost no more than building the objects themselves, with identical scenes, names, layers and positions. The repeated "2" that must change in two places should also be tied together.

The two builders in this partial class are registered by scene key, and the portals and world portal slots name the same keys. So moving between Sanctum and Outer Sanctum most likely runs the matching builder again each time. That makes the builders, and the small helpers they call per object, the hot path of a map switch. Any lookup or allocation in them that gives the same answer on every load is pure overhead, paid once per object per trip.

The first repeated cost is layer resolution. `Map` sets `ground.layer = LayerMask.NameToLayer("Ground")`. `Interactable` sets `g.layer = LayerMask.NameToLayer("Interactable")` for every object it makes. `BuildSanctum` resolves "Water" for the water trigger and "Ground" again for the awning. A layer name maps to a fixed index for the whole run, yet each of these calls goes back to a name lookup. Building Sanctum once resolves "Ground" twice, once in `Map` and once for the awning, and "Interactable" once per interactable. Every later visit repeats all of it.

I want to resolve each name once and keep the index. I use one static int per name, starting at -1, and a small helper that takes the field by ref and the name. The helper calls `LayerMask.NameToLayer` only while the cached value is still negative. Using -1 as "not yet resolved" matches what `NameToLayer` itself returns for an unknown name. If a layer is missing from the project, the helper returns -1 exactly as before and simply tries again next time, so the value each object receives never changes. Once a real index is found, it is returned with no string work.

I considered static readonly fields initialised directly from `NameToLayer`. The class is a partial static class spread over several files, and the layer table may not be ready when the type initialiser runs. Resolving on first use inside the builders is the safer choice, because by then the scene machinery is clearly up. The ref-field helper also keeps all four call sites to one short expression, with the name still written at the site where it used to be.

The second cost is in `Interactable`. It builds a `List<System.Type>` seeded with `NetworkIdentity`, `T` and `BoxCollider`, calls `AddRange(more)`, and hands `types.ToArray()` to `Go`. For the common call with no extras, such as the bread item, that allocates the list and its four-slot backing array, then a three-element array for the copy. The final size is known before anything is built: three plus `more.Length`. So I allocate one `System.Type[]` of that size, fill slots 0 to 2 with the same three types in the same order, and `System.Array.Copy` the extras into slot 3 onward. For no extras the result is `[NetworkIdentity, T, BoxCollider]`, identical to today's `ToArray()` output. For two extras it is those three followed by the two extras in order, also identical. `Go` receives the array directly. The order matters because the comment on the method promises it, so I keep that comment and add a sentence on why the array is sized up front.

One edge here is an explicit `null` for `more`. Today `AddRange(null)` would throw; afterwards `more.Length` throws. No builder passes null, since the params array is either empty or holds real types. I do not add a null branch that would silently change that into success.

The third cost is in `BuildOuterSanctum`. Each pass of the session loop formats `$"SessionLoot_{i}"` and `$"SessionRocks_{i}"`. These are two fresh strings per container per load, always the same text. The comment above the loop also admits an awkwardness: the array size and the loop bound are both written as 2 and "must change together". I add one constant for the container count. Two static readonly name tables are built from it by a small helper that concatenates a prefix with the index. The array is sized with the constant, and the loop runs to `field._gameSessionContainers.Length`. The bound can then no longer drift from the array, and the per-pass names become plain array reads.

The names must come out exactly the same, because other code may find these objects by name. `"SessionLoot_" + i` formats the int the same way the interpolation did, so with the count at 2 the tables hold "SessionLoot_0", "SessionLoot_1", "SessionRocks_0" and "SessionRocks_1", as the loop produces today. The positions still come from `5f * i`, so pass 1 still puts its loot at x 5. The item struct and the pairing of each rocks object with that loot's `NetworkIdentity` stay as they are. I rewrite the loop comment so it no longer claims the literal 2 appears twice. It now says the size, the bound and the name tables all follow the one constant.

The name tables are static readonly fields initialised through a method that reads a const. The const is a compile-time value, so the initialiser does not depend on the order of static initialisation across the partial files. Neither do the layer caches, which start as plain -1 literals.

Other things I leave alone. The world portal slots and the scene portal objects are fresh instances on every load. Sharing them across loads could leak state between visits if the portals mutate them, and building them is cheap next to the game objects themselves. The spawn point, the ground box size and the water trigger geometry are per-object work that has to happen anyway. Every existing comment about geometry stays true, because none of those values move.

A test should pin the observable outcome rather than the caching. After building Sanctum twice, the ground, the awning, the water and each interactable must carry the same layers as a single build. An interactable built with no extras must have exactly `NetworkIdentity`, the requested component and `BoxCollider`. Building Outer Sanctum must still produce two containers whose objects are named "SessionLoot_0", "SessionLoot_1", "SessionRocks_0" and "SessionRocks_1", with the loot at x 0 and x 5. A further case worth checking is an unknown layer name: the helper must keep returning -1 and never store it as a resolved value.

@@ -11,6 +11,26 @@
         /// before either map builder runs.
         /// </summary>
         static Data _data;
+
+        /// <summary>
+        /// Layer indices for the layer names these maps use, starting unresolved at -1. Each scene
+        /// load runs its builder again, so each name is looked up on first use and kept rather
+        /// than resolved again for the ground, every interactable, the water and the awning.
+        /// </summary>
+        static int _groundLayer = -1;
+        static int _interactableLayer = -1;
+        static int _waterLayer = -1;
+
+        /// <summary>
+        /// Returns the cached index for a layer name, resolving it while the cache still holds a
+        /// negative value. An unknown name keeps returning -1 and is looked up again next time.
+        /// </summary>
+        static int CachedLayer(ref int cache, string name)
+        {
+            if (cache < 0)
+                cache = LayerMask.NameToLayer(name);
+            return cache;
+        }
 
         /// <summary>
         /// Each builder is registered under a scene key, and the portals and world portal slots
@@ -35,7 +55,7 @@
             map._zoneType = zone;
             map._environmentGroup = Go("_environment", g.transform);
             var ground = Go("Ground", map._environmentGroup.transform, typeof(BoxCollider), typeof(GroundType));
-            ground.layer = LayerMask.NameToLayer("Ground");
+            ground.layer = CachedLayer(ref _groundLayer, "Ground");
             // The 1-unit-thick box is centred at y -0.5, so its top face lies at y 0, and its size
             // of 400 covers x and z from -200 to 200.
             ground.transform.position = new Vector3(0f, -0.5f, 0f);
@@ -52,11 +72,15 @@
         {
             // NetworkIdentity, the requested component and a BoxCollider come first, then any
             // extra types. Interactable<ItemObject>("Bread", pos) with no extras builds an object
-            // with exactly those three.
-            var types = new System.Collections.Generic.List<System.Type> { typeof(NetworkIdentity), typeof(T), typeof(BoxCollider) };
-            types.AddRange(more);
-            var g = Go(name, null, types.ToArray());
-            g.layer = LayerMask.NameToLayer("Interactable");
+            // with exactly those three. The array is sized once up front instead of growing a
+            // list and copying it out again for every interactable a map builds.
+            var types = new System.Type[3 + more.Length];
+            types[0] = typeof(NetworkIdentity);
+            types[1] = typeof(T);
+            types[2] = typeof(BoxCollider);
+            System.Array.Copy(more, 0, types, 3, more.Length);
+            var g = Go(name, null, types);
+            g.layer = CachedLayer(ref _interactableLayer, "Interactable");
             g.transform.position = position;
             return g.GetComponent<T>();
         }
@@ -97,7 +121,7 @@
             portal._scenePortal = new ScenePortal { _portalCaptionTitle = "To Outer Sanctum", _subScene = "OuterSanctum", _spawnPointTag = "spawnPoint" };
 
             var water = Go("Water", null, typeof(BoxCollider));
-            water.layer = LayerMask.NameToLayer("Water");
+            water.layer = CachedLayer(ref _waterLayer, "Water");
             // The trigger box is 10 by 20 by 10 around (-20, 8, 0), so it spans x -25 to -15 and y
             // -2 to 18, reaching below the ground top at y 0.
             water.transform.position = new Vector3(-20f, 8f, 0f);
@@ -105,7 +129,7 @@
             wc.isTrigger = true; wc.size = new Vector3(10f, 20f, 10f);
 
             var awning = Go("Awning", null, typeof(BoxCollider));
-            awning.layer = LayerMask.NameToLayer("Ground");
+            awning.layer = CachedLayer(ref _groundLayer, "Ground");
             awning.transform.position = new Vector3(-10f, 7f, -10f);
             awning.GetComponent<BoxCollider>().size = new Vector3(6f, 1f, 6f);
 
@@ -123,22 +147,41 @@
             door._dungeonKeyType = DungeonKey_Type.Ruby;
         }
 
+        /// <summary>
+        /// Number of game session containers in Outer Sanctum. The container array, the loop
+        /// bound and the name tables below all follow this value.
+        /// </summary>
+        const int SessionContainerCount = 2;
+
+        // Names for the session objects, formatted once instead of on every load.
+        static readonly string[] _sessionLootNames = SessionNames("SessionLoot_");
+        static readonly string[] _sessionRocksNames = SessionNames("SessionRocks_");
+
+        static string[] SessionNames(string prefix)
+        {
+            var names = new string[SessionContainerCount];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = prefix + i;
+            return names;
+        }
+
         static void BuildOuterSanctum()
         {
             var map = Map("Outer Sanctum", ZoneType.Field);
             map.gameObject.AddComponent<NetworkIdentity>();
             var field = map.gameObject.AddComponent<FieldZoneInstance>();
-            // The array size and the loop bound are both 2 and must change together. Pass i places
-            // its loot at (5 * i, 0.5, -8), so i = 1 puts it at x 5. Each pass pairs a
-            // SessionRocks_i object with that loot's NetworkIdentity, which Interactable added.
-            field._gameSessionContainers = new GameSessionContainer[2];
-            for (int i = 0; i < 2; i++)
+            // The array size and the loop bound both come from SessionContainerCount, which also
+            // sizes the name tables above. Pass i places its loot at (5 * i, 0.5, -8), so i = 1
+            // puts it at x 5. Each pass pairs a SessionRocks_i object with that loot's
+            // NetworkIdentity, which Interactable added.
+            field._gameSessionContainers = new GameSessionContainer[SessionContainerCount];
+            for (int i = 0; i < field._gameSessionContainers.Length; i++)
             {
-                var loot = Interactable<ItemObject>($"SessionLoot_{i}", new Vector3(5f * i, 0.5f, -8f));
+                var loot = Interactable<ItemObject>(_sessionLootNames[i], new Vector3(5f * i, 0.5f, -8f));
                 loot._itemStruct = new ItemStruct { _itemName = "Slime Gel", _quantity = 1, _maxQuantity = 99 };
                 field._gameSessionContainers[i] = new GameSessionContainer
                 {
-                    _environmentObjects = new[] { Go($"SessionRocks_{i}", null) },
+                    _environmentObjects = new[] { Go(_sessionRocksNames[i], null) },
                     _networkObjects = new[] { loot.GetComponent<NetworkIdentity>() },
                 };
             }
